Each of the seven relations in the entity-to-DTO mapping repeats the same include-filtering loop, and each loop names its relation twice: once in the prefix test and once in the length used to cut that prefix off. These two spellings must always agree, but nothing enforces that. A relation added or renamed later can easily end up matching one prefix and cutting another. The braces around the blocks are also doubled and confusing. The mapping should state each relation's include prefix exactly once. The resulting DTOs, including every sub-include list handed to child mappers, must stay exactly as they are now.

StatMapToDTO copies the twelve scalar columns and then handles seven relations: Organization, Document, Masterwaiter, Masterwaiterperson, Waiter, Waiterperson and Waiterteam. Each relation is filled only when its include flag on the DTO is set and the matching entity navigation is non-null. Inside every such block, the same dozen lines appear. They create an empty list and walk `includes`. For each key that starts with a literal like "Organization.", they cut off `"Organization".Length + 1` characters and pass the collected list to the child mapper.

The relation name is therefore written twice per block, as two separate string literals: "Waiter." in the prefix test and "Waiter" in the Substring length. Their correctness depends on the second being the first minus its dot. If someone adds an eighth relation, or renames a navigation, and updates only one of the two, the code still compiles. It would then forward paths with a stray leading character or with too much cut off. Those mangled paths would reach the child mapper, which probably just fails to match them, so the relation is silently not expanded. That is the real weakness. It is not hypothetical either, because this file already pairs confusable names: Waiter versus WaiterNavigation versus Waiterteam, and Naturalperson versus NaturalpersonNavigation.

The blocks are also oddly shaped. Each one opens with `{ ` on the `if` line and then opens a second brace on the next line, indented less than the `if`. That yields two closing braces at the end of each block. The nesting is harmless but hard to read, and the misaligned inner brace makes the seven near-identical blocks look less alike than they are.

My plan is to pull the filtering into one private static helper. It takes the caller's include list and the bare relation name. It builds the prefix as the name plus a dot, once, and returns a fresh list of the keys that start with that prefix, each cut by the prefix's own length. The cut length then comes from the same string the test used, so the two can no longer disagree. Each relation block shrinks to its condition and a single call to the child mapper, with the helper call as the second argument. The relation name appears once per block.

The code suggests another route, and I am choosing against it. I could keep the inline loops and just fix their layout. That would keep the duplicated literals, which are the actual hazard, so it does not solve the problem. A different idea is to make the whole method table-driven: a list of tuples holding a flag getter, a navigation getter, a setter and a child mapper. That would remove more repetition, but the seven relations use four different child mappers with different return types. A table would need delegates and casts, or an object-typed setter, and would hide the deliberate Waiter-to-Masterwaiter and Naturalperson-to-Masterwaiterperson crossings behind indirection. Those crossings are exactly what the existing comments warn about. A reader should see at a glance that `entity.Waiter` feeds `toReturn.Masterwaiter`, so explicit `if` blocks stay.

Behaviour must not move at all, since five other mappers call StatMapToDTO for their collections. Document, Naturalperson, Organization, Waiter and Waiterteam all feed archive lists through it. I keep `key.StartsWith(prefix)` with the single-string overload. Its comparison rules stay the same as before, and only the string is now built at runtime rather than written as a literal. Switching to an ordinal comparison is tempting, but it would change which keys match in unusual culture cases, and the task here is purely structural. `prefix.Length` is `relation.Length + 1`, which is the old `"Organization".Length + 1`, so every Substring cut is identical.

Order and timing are preserved as well. The helper is called as an argument to the child mapper, inside the same `if` that previously guarded the inline loop. So the list is still built only when the flag is set and the navigation is loaded. It is still built before the child mapper runs, and a fresh list is still produced for each relation. If `includes` were null, enumeration would still happen only inside a taken block, exactly where the old `foreach` ran. I am not adding a null guard, because that would be a separate change.

Take includes of ["Waiter", "Waiter.Person", "WaiterNavigation.Team", "Waiterteam.Members"], and suppose HasMa and HasWa are both set and both navigations are loaded. The current Masterwaiter block matches only "Waiter.Person", because "WaiterNavigation.Team" and "Waiterteam.Members" do not start with "Waiter.", and bare "Waiter" has no dot. It cuts seven characters and forwards ["Person"]. The Waiter block matches only "WaiterNavigation.Team", cuts seventeen characters and forwards ["Team"]. Under the helper, the prefixes built are "Waiter." (length 7) and "WaiterNavigation." (length 17). That gives the same ["Person"] and ["Team"].

A second case is includes of ["Organization"] alone with HasOr set. The current code forwards an empty list, because "Organization" does not start with "Organization.". The helper also returns an empty list, because the same test against "Organization." fails. OrganizationMapper receives an empty list both times. A deeper path such as "Organization.Address.City" becomes "Address.City" in both versions, so the one-level-at-a-time descent is unchanged.

The comments need care, because several of them explain the prefix rules and will now live in a different place. The old note under the organization block said that a bare "Organization" entry forwards nothing. The Waiter block explained how the trailing dot keeps "WaiterNavigation." and "Waiterteam." apart, and the Naturalperson block said the same for "NaturalpersonNavigation.". All of these are now properties of the helper, so I move them into its summary in one place. I also keep the example that "Organization.Address" comes back as "Address".

The warnings about the crossed navigations stay next to the blocks they describe. They note that Waiter fills Masterwaiter while WaiterNavigation fills Waiter, and that Naturalperson fills Masterwaiterperson. Those are the lines where a swap would go wrong. The comment saying the Waiter block reuses the Masterwaiter mapper with only a different navigation and prefix becomes redundant once both blocks are one visible line each, so it can go. The opening comment of the relation section keeps its explanation of the two-part condition and points to the helper for the sub-path rule.

Nothing outside StatMapToDTO changes. StatMapToEntity, the instance forwarders, SelectorDTO and the expression built in the constructor are untouched. The class-level comment still holds: each child mapper gets only the include paths under its relation, with the prefix cut off. The helper is private, so no caller sees a new member, and every existing call site compiles and receives the same DTO graph.

A test for this should fix the sub-include lists rather than just check for non-null relations. It can build an archive entity with all seven navigations set to simple stubs. It would pass includes that mix a bare name, a one-level path, a two-level path and each confusable pair. It should then check that each child DTO was produced from exactly the expected forwarded list, for example through a child's own nested relation being filled or left null. It should also cover a set flag with a null navigation, confirming that the relation stays null and no list is built. One more case should pass a path whose relation name appears only after some other prefix, such as "Document.Organization.X", and confirm that it reaches Document as "Organization.X" and never reaches the Organization block.

@@ -61,6 +61,29 @@
 		}
 
 		/// <summary>
+		/// Collects the include paths that sit below one relation and strips the relation name and
+		/// its dot, so "Organization.Address" comes back as "Address" for the child mapper, one
+		/// level deeper. The trailing dot keeps prefixes apart: "WaiterNavigation.X" and
+		/// "Waiterteam.X" do not start with "Waiter.", and "NaturalpersonNavigation.X" does not
+		/// start with "Naturalperson.", so each sub-path reaches one relation only. A bare relation
+		/// name such as "Organization" has no dot after it, so it forwards nothing and the result
+		/// may be empty. The prefix is built once, so the test and the cut always agree.
+		/// </summary>
+		private static List<string> SubIncludes(List<string> includes, string relation)
+		{
+			var prefix = relation + ".";
+			var relationships = new List<string>();
+			foreach (var key in includes)
+			{
+				if (key.StartsWith(prefix))
+				{
+					relationships.Add(key.Substring(prefix.Length));
+				}
+			}
+			return relationships;
+		}
+
+		/// <summary>
 		/// Builds the DTO with the flags taken from includes and then fills each requested relation
 		/// whose entity navigation is non-null. A requested relation that was not loaded stays null
 		/// but stays readable without throwing.
@@ -83,123 +106,41 @@
 			toReturn.MasterwaiterId = entity.MasterwaiterId;
 			toReturn.MasterwaiterpersonId = entity.MasterwaiterpersonId;
 			// Both tests are needed: the flag says the caller asked for the relation, and the null
-			// test skips it when the navigation was not loaded. A bare "Organization" entry does
-			// not start with "Organization.", so it forwards nothing and the child mapper gets an
-			// empty list.
-			if(toReturn.HasOr && entity.Organization != null) { 
-		{ 
-				var relationships = new List<string>();
-				foreach (var key in includes)
-				{
-					if (key.StartsWith("Organization."))
-					{
-						// Strips the prefix and its dot, so "Organization.Address" is forwarded as
-						// "Address" to the child mapper, one level deeper.
-						var subKey = key.Substring("Organization".Length + 1);
-						relationships.Add(subKey);
-					}
-				}
-				// The child mapper sees only the sub-paths gathered above, so deeper levels are
-				// mapped only as far as the caller's includes spell them out.
-				toReturn.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, relationships);
+			// test skips it when the navigation was not loaded. Each child mapper sees only the
+			// sub-paths SubIncludes gathers under its relation name, so deeper levels are mapped
+			// only as far as the caller's includes spell them out.
+			if(toReturn.HasOr && entity.Organization != null)
+			{
+				toReturn.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, SubIncludes(includes, "Organization"));
 			}
-			}
-			// Same pattern as the organization block, keyed on HasDo and the "Document." prefix.
-			if(toReturn.HasDo && entity.Document != null) { 
-		{ 
-				var relationships = new List<string>();
-				foreach (var key in includes)
-				{
-					if (key.StartsWith("Document."))
-					{
-						var subKey = key.Substring("Document".Length + 1);
-						relationships.Add(subKey);
-					}
-				}
-				toReturn.Document = DocumentMapper.StatMapToDTO(entity.Document, relationships);
-			}
+			if(toReturn.HasDo && entity.Document != null)
+			{
+				toReturn.Document = DocumentMapper.StatMapToDTO(entity.Document, SubIncludes(includes, "Document"));
 			}
 			// The entity's Waiter navigation fills Masterwaiter, and WaiterNavigation below fills
 			// Waiter. Swapping them would silently exchange the two waiters.
-			if(toReturn.HasMa && entity.Waiter != null) { 
-		{ 
-				var relationships = new List<string>();
-				foreach (var key in includes)
-				{
-					// The trailing dot keeps prefixes apart: "WaiterNavigation.X" and
-					// "Waiterteam.X" do not start with "Waiter.", so each sub-path reaches one
-					// relation only.
-					if (key.StartsWith("Waiter."))
-					{
-						var subKey = key.Substring("Waiter".Length + 1);
-						relationships.Add(subKey);
-					}
-				}
-				toReturn.Masterwaiter = WaiterMapper.StatMapToDTO(entity.Waiter, relationships);
-			}
+			if(toReturn.HasMa && entity.Waiter != null)
+			{
+				toReturn.Masterwaiter = WaiterMapper.StatMapToDTO(entity.Waiter, SubIncludes(includes, "Waiter"));
 			}
 			// Naturalperson fills Masterwaiterperson, and NaturalpersonNavigation fills
 			// Waiterperson.
-			if(toReturn.HasMas && entity.Naturalperson != null) { 
-		{ 
-				var relationships = new List<string>();
-				foreach (var key in includes)
-				{
-					// Likewise "NaturalpersonNavigation.X" does not match the "Naturalperson."
-					// prefix.
-					if (key.StartsWith("Naturalperson."))
-					{
-						var subKey = key.Substring("Naturalperson".Length + 1);
-						relationships.Add(subKey);
-					}
-				}
-				toReturn.Masterwaiterperson = NaturalPersonMapper.StatMapToDTO(entity.Naturalperson, relationships);
+			if(toReturn.HasMas && entity.Naturalperson != null)
+			{
+				toReturn.Masterwaiterperson = NaturalPersonMapper.StatMapToDTO(entity.Naturalperson, SubIncludes(includes, "Naturalperson"));
 			}
+			if(toReturn.HasWa && entity.WaiterNavigation != null)
+			{
+				toReturn.Waiter = WaiterMapper.StatMapToDTO(entity.WaiterNavigation, SubIncludes(includes, "WaiterNavigation"));
 			}
-			if(toReturn.HasWa && entity.WaiterNavigation != null) { 
-		{ 
-				var relationships = new List<string>();
-				foreach (var key in includes)
-				{
-					if (key.StartsWith("WaiterNavigation."))
-					{
-						var subKey = key.Substring("WaiterNavigation".Length + 1);
-						relationships.Add(subKey);
-					}
-				}
-				// Same waiter mapper as the Masterwaiter block; only the navigation and the prefix
-				// differ.
-				toReturn.Waiter = WaiterMapper.StatMapToDTO(entity.WaiterNavigation, relationships);
+			if(toReturn.HasWai && entity.NaturalpersonNavigation != null)
+			{
+				toReturn.Waiterperson = NaturalPersonMapper.StatMapToDTO(entity.NaturalpersonNavigation, SubIncludes(includes, "NaturalpersonNavigation"));
 			}
-			}
-			if(toReturn.HasWai && entity.NaturalpersonNavigation != null) { 
-		{ 
-				var relationships = new List<string>();
-				foreach (var key in includes)
-				{
-					if (key.StartsWith("NaturalpersonNavigation."))
-					{
-						var subKey = key.Substring("NaturalpersonNavigation".Length + 1);
-						relationships.Add(subKey);
-					}
-				}
-				toReturn.Waiterperson = NaturalPersonMapper.StatMapToDTO(entity.NaturalpersonNavigation, relationships);
-			}
-			}
-			if(toReturn.HasWait && entity.Waiterteam != null) { 
-		{ 
-				var relationships = new List<string>();
-				foreach (var key in includes)
-				{
-					if (key.StartsWith("Waiterteam."))
-					{
-						var subKey = key.Substring("Waiterteam".Length + 1);
-						relationships.Add(subKey);
-					}
-				}
-				// Team relation, filled under HasWait from the "Waiterteam." sub-paths.
-				toReturn.Waiterteam = WaiterTeamMapper.StatMapToDTO(entity.Waiterteam, relationships);
-			}
+			// Team relation, filled under HasWait from the "Waiterteam." sub-paths.
+			if(toReturn.HasWait && entity.Waiterteam != null)
+			{
+				toReturn.Waiterteam = WaiterTeamMapper.StatMapToDTO(entity.Waiterteam, SubIncludes(includes, "Waiterteam"));
 			}
 			// Relations whose flag is off are left as the DTO constructor set them.
 			return toReturn;
